Context keeps the signed-in user's session in static fields, but nothing ends a session or sets one aside. Signing out means nulling about fourteen properties one by one. Any that are missed, such as rights or accredit lists, silently carry over to the next user in the process. Acting for an accrediting user for a while and then returning also means saving and re-assigning every value by hand.

We need three things:
- a single call that returns the session to its unassigned state while keeping the caches and SysPara,
- a way to tell whether anyone is signed in,
- a way to save the whole session and restore it later.

The class keeps two kinds of static state. The header comment names the first kind as user, organisation, roles, rights and system parameters. The second kind is the definition caches. For the caches there is one entry point: ClearCache gives each cache a fresh dictionary and nulls BizDefaultValue. Its own comment says user, organisation, roles, rights and SysPara keep their values. For the session there is no matching entry point. The only way to change it is through the individual static properties.

That matters more here than in an ordinary class, because the fields are static. The comment on _userID says a second sign-in replaces the value for every reader. Suppose a sign-out sets UserID, UserName and ORGID to null but forgets Right or AccreditFromUser. The next user in the same process then reads the previous user's lists until someone overwrites them. Nothing warns about it.

CurrentContext makes the cost of a stale value worse. It falls back to Context whenever its own field is null. Its Right returns Context.Right when its own right is null, and its LoginDate returns Context.LoginDate when its own date is DateTime.MinValue. A leftover value in Context therefore surfaces through CurrentContext as well.

Concretely, take a session where UserID is "A001", OrgFullID is "X" and Right holds some list. Today a sign-out that nulls only UserID and OrgFullID leaves Right pointing at that list. CurrentContext.Right then returns it for whoever comes next. I want one call that resets all fourteen session fields together and leaves the caches, SysPara and BizDefaultValue alone. After it, UserID reads String.Empty, OrgFullID reads null, LoginDate reads DateTime.MinValue and Right reads null. That is the same state the class has before any sign-in, so CurrentContext's fallbacks behave as they do at start-up.

I keep SysPara out of the reset deliberately. The header counts system parameters among the non-cache values, but they are not per-user, and ClearCache also leaves them untouched. BizDefaultValue is already handled by ClearCache, so it stays with the cache side. The result is two separate calls that touch disjoint sets of state. Code that wants a full reset calls both.

A reset alone does not cover the accredit case. A user who may act for someone listed in AccreditFromUser has to sign in as that account and later get back to their own session. The caller would have to copy fourteen values into locals and write them back, and the same forgetting risk applies.

So I also want a way to capture the whole session into one object and put it back. I considered a pair of methods that return and accept a dictionary of name to object. That would repeat the untyped-casting problem the SysPara comment already warns about, and it lets callers invent or drop keys. A small sealed nested type is tighter. Its constructor copies the private statics, and an internal method writes them back. A nested class can read and write the outer class's private static fields, so nothing new has to be exposed. Outside code cannot read or alter what the snapshot holds, and it cannot construct a half-filled one because the constructor is internal.

The snapshot stores references, not copies. RoleList, SysRight and the other getters already hand out the stored list itself, as the SysRight getter's comment notes. Copying the lists into new List instances would make a restored session hold different objects from the ones it had. It would also need more than this class knows about each list. The documentation must state the reference semantics plainly: a later change to one of those lists is seen in the snapshot too.

Restoring writes every field, including ones that were null when the snapshot was taken. Take a snapshot captured before any sign-in. Restoring it after "B002" has signed in sets UserID back to null, so it reads String.Empty, and LoginDate back to DateTime.MinValue. That is the right meaning of putting back what was there. A snapshot is not consumed by restoring it, so the same one can be restored more than once. A null snapshot gets an ArgumentNullException rather than a NullReferenceException from inside the internal apply method.

A worked switch looks like this. With UserID "A001" and ORGID "O1", the caller captures a snapshot and then assigns UserID "B002" and ORGID "O2". Every reader now sees "B002" and "O2". Restoring the snapshot makes UserID read "A001" and ORGID read "O1" again. SysPara and every cache keep whatever they held during the switch. Today the same sequence needs manual bookkeeping of every field, and a missed one stays at the "B002" value.

For the "is anyone signed in" question, the UserID getter cannot answer it. It turns null into String.Empty, and nothing stops callers from assigning String.Empty. A read-only flag that tests String.IsNullOrEmpty on _userID covers both. It answers false before sign-in, after the reset, and after restoring a pre-sign-in snapshot. It checks only the user ID, and its comment says so, because the other values may legitimately still be null for a signed-in user.

Thread safety stays as it is. ClearCache's comment already says that writing these shared statics while other threads read needs locking outside the class. Resetting, capturing and restoring the session are sequences of separate field writes, just like ClearCache, and can be observed half done. I note that in the documentation rather than adding a lock, because the rest of the class takes none. All new members are additive. No existing property, field or ClearCache behaviour changes, so everything that compiles against Context today keeps getting the same results.

Several comments need updating so none of them goes stale. The header should mention the new session calls next to ClearCache. The _userID and _loginDate comments should say what those fields become after a reset. ClearCache's comment should point to the session reset for the values it deliberately keeps.

Tests should pin the following. After the reset, UserID, UserName, LoginName, ORGID and ORGName read String.Empty, and OrgFullID, RoleList, SysRight, Right, RoleDataRight, AccreditRole, AccreditUser and AccreditFromUser read null. LoginDate equals DateTime.MinValue and the signed-in flag is false. A cache filled beforehand, such as Bes, and SysPara are unchanged. A snapshot taken as "A001" and restored after switching to "B002" gives back "A001" and the original list instances by reference. Restoring it twice works, and restoring null throws ArgumentNullException.

@@ -4,7 +4,10 @@
  * values. Values must be assigned before they are read: user, organisation, roles, rights and
  * system parameters on one side, and caches that map business-entity, filter and column keys to
  * definitions on the other. CurrentContext falls back to these values whenever its own fields are
- * null. ClearCache empties the definition caches and leaves the session data untouched.
+ * null. ClearCache empties the definition caches and leaves the session data untouched; ClearSession
+ * does the opposite, returning the session data to its unassigned state and leaving the caches and
+ * system parameters alone. CaptureSession and RestoreSession save the whole session and put it back,
+ * so code can sign in as another user for a while and then return to the previous session.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +18,15 @@
     {
         /// <summary>
         /// A second assignment, for example a second sign-in in the same process, replaces the
-        /// value for every reader because the field is static.
+        /// value for every reader because the field is static. ClearSession sets it back to null,
+        /// which IsSignedIn reports as not signed in.
         /// </summary>
         private static string _userID;    // 登入使用者ID
         private static string _userName;  // 登入使用者姓名
         private static string _loginName;  // 登入使用者姓名
         /// <summary>
         /// Reads as DateTime.MinValue until assigned; CurrentContext treats that value as not set.
+        /// ClearSession, and restoring a snapshot taken before sign-in, set it back to that value.
         /// </summary>
         private static DateTime _loginDate;    // 登入日期時間
         private static IList<Role> _roleList;   // 該使用者隸屬的所有角色
@@ -80,6 +85,18 @@
                 _userID = value;
             }
         }
+
+        /// <summary>
+        /// True when a non-empty UserID has been assigned and not cleared since. Only UserID is
+        /// checked; the other session values may still be null while this is true.
+        /// </summary>
+        public static bool IsSignedIn
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(_userID);
+            }
+        }
         /// <summary>
         /// Login UserName
         /// </summary>
@@ -400,7 +417,8 @@
         /// <summary>
         /// Gives each definition cache a new empty dictionary, so lookups after the call miss until
         /// the caches are filled again. User, organisation, roles, rights and SysPara keep their
-        /// values. The dictionaries are replaced rather than cleared, so code still holding a
+        /// values; ClearSession resets the session values instead. The dictionaries are replaced
+        /// rather than cleared, so code still holding a
         /// reference to an old one keeps seeing its old entries. Dictionary allows concurrent reads
         /// only while nothing writes to it, so clearing or filling these shared caches while other
         /// threads read them needs locking outside this class.
@@ -425,6 +443,57 @@
         }
 
         /// <summary>
+        /// Returns the session data to the state it has before any sign-in: user, login name,
+        /// organisation, roles, rights and accredit lists become null and LoginDate becomes
+        /// DateTime.MinValue, so the string properties read String.Empty again (OrgFullID reads
+        /// null) and the list properties read null. SysPara, BizDefaultValue and the definition
+        /// caches keep their values; call ClearCache as well to empty the caches. The fields are
+        /// written one after another, so as with ClearCache, calling this while other threads read
+        /// the session needs locking outside this class.
+        /// </summary>
+        public static void ClearSession()
+        {
+            _userID = null;
+            _userName = null;
+            _loginName = null;
+            _loginDate = DateTime.MinValue;
+            _roleList = null;
+            _orgID = null;
+            _orgFullID = null;
+            _orgName = null;
+            sysRight = null;
+            right = null;
+            roleDataRight = null;
+            accreditRole = null;
+            _accreditUser = null;
+            _accreditFromUser = null;
+        }
+
+        /// <summary>
+        /// Saves every session value in a new snapshot. The lists are saved by reference, not
+        /// copied, so a change made to one of them later is seen in the snapshot too. SysPara,
+        /// BizDefaultValue and the definition caches are not part of the snapshot.
+        /// </summary>
+        public static SessionSnapshot CaptureSession()
+        {
+            return new SessionSnapshot();
+        }
+
+        /// <summary>
+        /// Puts back every session value saved in the snapshot, replacing the current ones,
+        /// including values that were null when the snapshot was taken. The same snapshot can be
+        /// restored more than once. SysPara, BizDefaultValue and the caches are left as they are.
+        /// </summary>
+        public static void RestoreSession(SessionSnapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                throw new ArgumentNullException("snapshot");
+            }
+            snapshot.Apply();
+        }
+
+        /// <summary>
         /// 上下文暫存資料
         /// </summary>
         public static Dictionary<string, string> BizDefaultValue
@@ -434,5 +503,63 @@
             // whenever that class's own static value is null.
             set { bizDefaultValue = value; }
         }
+
+        /// <summary>
+        /// The session values of Context at one moment, taken by CaptureSession and put back by
+        /// RestoreSession. Its contents cannot be read or changed from outside.
+        /// </summary>
+        public sealed class SessionSnapshot
+        {
+            private readonly string savedUserID;
+            private readonly string savedUserName;
+            private readonly string savedLoginName;
+            private readonly DateTime savedLoginDate;
+            private readonly IList<Role> savedRoleList;
+            private readonly string savedOrgID;
+            private readonly String savedOrgFullID;
+            private readonly String savedOrgName;
+            private readonly IList<RoleSysRight> savedSysRight;
+            private readonly IList<RoleRight> savedRight;
+            private readonly IList<RoleDataRight> savedRoleDataRight;
+            private readonly IList<Role> savedAccreditRole;
+            private readonly IList<User> savedAccreditUser;
+            private readonly IList<User> savedAccreditFromUser;
+
+            internal SessionSnapshot()
+            {
+                savedUserID = _userID;
+                savedUserName = _userName;
+                savedLoginName = _loginName;
+                savedLoginDate = _loginDate;
+                savedRoleList = _roleList;
+                savedOrgID = _orgID;
+                savedOrgFullID = _orgFullID;
+                savedOrgName = _orgName;
+                savedSysRight = sysRight;
+                savedRight = right;
+                savedRoleDataRight = roleDataRight;
+                savedAccreditRole = accreditRole;
+                savedAccreditUser = _accreditUser;
+                savedAccreditFromUser = _accreditFromUser;
+            }
+
+            internal void Apply()
+            {
+                _userID = savedUserID;
+                _userName = savedUserName;
+                _loginName = savedLoginName;
+                _loginDate = savedLoginDate;
+                _roleList = savedRoleList;
+                _orgID = savedOrgID;
+                _orgFullID = savedOrgFullID;
+                _orgName = savedOrgName;
+                sysRight = savedSysRight;
+                right = savedRight;
+                roleDataRight = savedRoleDataRight;
+                accreditRole = savedAccreditRole;
+                _accreditUser = savedAccreditUser;
+                _accreditFromUser = savedAccreditFromUser;
+            }
+        }
     }
 }
